Setting the time worked on a help desk note always overwrites what the note already holds. An agent who returns to a note for another 45 minutes has to look up the old time, add it up by hand and post the sum, and a slip silently loses recorded work.

Let the settimeworked action add the posted days, hours and minutes to the existing time when the request sends addtime=1, and answer with the new total in days, hours and minutes. Adding zero or negative time should be refused. Requests without addtime must behave as they do now.

The time on a note can only be replaced today. The handler parses days, hours and minutes, and the UPDATE puts their minute total straight into timeworked for the given noteid. Nothing in that branch looks at what the column held before. Whoever posts the form last decides the whole figure, even if all they meant to say is that they spent a little more time on it.

Take a note that holds 90 minutes, and an agent who posts 0 days, 0 hours and 45 minutes. Under the present lines the UPDATE stores 45 and the answer text reads "45 minutes" with the non-breaking spaces. The earlier 90 minutes are gone from the note. To get the right result the agent has to work out 135 in their head and post 2 hours and 15 minutes instead.

With addtime=1 the same post should leave 135 on the note. The total splits into 135 / 1440 = 0 days, 135 % 1440 / 60 = 2 hours and 135 % 60 = 15 minutes, so the answer reads "2 hours 15 minutes". Without addtime the same request still stores 45 and still shows "45 minutes". That is what existing pages rely on, so replacing has to remain the default.

I make this an extra request field and not a new action, because everything around the number is the same: the same note, the same three parts, the same history type and the same answer row. A second handler would have to repeat all of that. The field is only compared with "1", so a request that lacks it compares null with "1", gets false, and follows the existing route.

The addition itself could be done in C#: read the old value, add, and write the sum with the UPDATE that is there already. That leaves a gap between the read and the write, and two agents adding time to one note at the same moment could both start from 90, so one contribution vanishes. That is the very loss this feature is meant to prevent. So I let the database add, with COALESCE(timeworked, 0) + @p1 in a single statement.

COALESCE matters for notes that have no time yet. NULL plus a number is NULL in SQL, so without it the first addition to an empty note would store nothing. With it, an empty note counts as 0 and adding 45 gives 45. The same statement sets timeworkeduserid and timeworkeddate exactly as the replacing statement does, so the note names the person who touched the time last in both modes.

After the statement I read the value back, because the handler needs the total for the history entry and the answer. If another addition lands between the two statements, the figure read includes it. That is still the true value of the column at that moment, which is a better thing to show than a sum computed from stale input. I see no need for a transaction around it.

The read can also come back empty. A noteid with no row makes the UPDATE touch nothing, and the scalar is then null; a time cleared in between gives DBNull. In both cases I throw a CustomException saying that the time could not be added. Otherwise Convert.ToInt32 would turn null into 0, and a history entry would claim a total of 0 for a note that does not exist. The exception leaves before the history entry is built.

Input needs one new rule, and only for adding. The three parts are not range-checked today, and posting zeros stores 0, which is a legitimate way to reset the figure when replacing. Adding 0 would change no time but would still stamp a new user and date on the note, and a negative amount would quietly take time away. I therefore refuse a total of 0 or less when adding, before anything is written. Replacing keeps accepting what it accepts now.

The text needs care because the two modes start from different things. When replacing, the parts are shown as typed, so 25 hours is stored as 1500 and shown as "25 hours". I keep that, since normalising it would change an existing answer. When adding, the typed parts no longer describe the note, so I derive days, hours and minutes from the total. Adding 25 hours to an empty note stores 1500 and shows "1 days 1 hours", using the same words the code translates today.

The three conditional pieces that build this text move into one small method taking days, hours and minutes. It can only be called once the final parts are known, which is after the UPDATE in the adding case. Keeping the block where it stands would mean running it a second time for totals. The strings, the Tr.Do calls and the rule that zero parts are left out stay as they are.

The history entry carries the minute total in its Action field. I considered storing only the added amount there, but the entry keeps the TimeWorkedEdited type, and whatever displays it probably reads that number as the note's time. Putting the new total there keeps one meaning for both modes. For the example the entry carries 135, and the 45 can be worked out from the entry before it. It also means the expression that is now written out twice is computed once, in totalMinutes.

The comments have to follow. The one above the parsing says that the stored value is the sum of the parts, which stops being true when adding, so it should speak of the posted time instead. The comment on the answer row should say that the parts belong to the new total in that case, and the method's summary should name the field, because the page script that wants this behaviour has to send it. That script is outside this change and still has to be given a way to send it.

A test should pin down both modes side by side. On a note holding 90, posting 45 minutes gives 45 without addtime and 135 with it, and the history Action matches in each case. On a note with NULL, adding 45 gives 45. Adding 0, or a negative total, gives an error and leaves time, user and date untouched. An unknown note id with addtime=1 gives an error and no history entry. Finally, 25 hours without addtime must still read "25 hours".

@@ -332,7 +332,9 @@
         #region function SetTimeWorked
 
         /// <summary>
-        /// Werkelijkheidsuren bijwerken in htblnotes
+        /// Werkelijkheidsuren bijwerken in htblnotes. The posted days, hours and minutes replace the
+        /// time on the note. When "addtime" is "1" they are added to that time instead, and the
+        /// answer shows the new total.
         /// </summary>
         private static void SetTimeWorked()
         {            
@@ -341,7 +343,7 @@
             var context = System.Web.HttpContext.Current;
             string addrows;
             var ret = new JsReturnObject();
-            int noteid, days, hours, minutes, ticketid;
+            int noteid, days, hours, minutes, totalMinutes, ticketid;
             var page = ((System.Web.UI.Page)System.Web.HttpContext.Current.Handler);
 
             try
@@ -367,44 +369,50 @@
                 }
                 else
                 {
-                    // The stored value is in minutes, days × 1440 + hours × 60 + minutes. For
-                    // example, 1 day, 2 hours and 30 minutes gives 1440 + 120 + 30 = 1590. The
-                    // parts are not range-checked, so 25 hours is stored as 1500 minutes.
+                    // The posted time is counted in minutes, days × 1440 + hours × 60 + minutes.
+                    // For example, 1 day, 2 hours and 30 minutes gives 1440 + 120 + 30 = 1590. The
+                    // parts are not range-checked, so 25 hours counts as 1500 minutes.
                     days = int.Parse(context.Request["days"]);
                     hours = int.Parse(context.Request["hours"]);
                     minutes = int.Parse(context.Request["minutes"]);
-                    addrows = "";
-                    //'Uren printen
-                    if (days != 0)
-                    {
-                        // Only parts that are not zero are shown. For example, 0 days, 2 hours and
-                        // 0 minutes shows just "2 hours" (translated, joined with &nbsp;). With
-                        // all three at zero the text is empty, while 0 is still stored.
-                        addrows = addrows + days + "&nbsp;" + Tr.Do("days", Tr.TranslationEncoding.Html) + "&nbsp;";
-                    }
-                    if (hours != 0)
-                    {
-                        addrows = addrows + hours + "&nbsp;" + Tr.Do("hours", Tr.TranslationEncoding.Html) + "&nbsp;";
-                    }
-                    if (minutes != 0)
-                    {
-                        addrows = addrows + minutes + "&nbsp;" + Tr.Do("minutes", Tr.TranslationEncoding.Html) + "&nbsp;";
-                    }
+                    totalMinutes = days * 24 * 60 + hours * 60 + minutes;
 
                     // The note records the current user as the one who entered the time. The date
                     // comes from the database server's GETDATE().
-                    DB.ExecuteNonQuery(@"UPDATE htblnotes SET timeworked = @p1, timeworkeduserid = @p3, timeworkeddate = GETDATE() WHERE noteid = @p2",
-                        DB.NewDBParameter("@p1", Convert.ToInt32(days * 24 * 60 + hours * 60 + minutes)), DB.NewDBParameter("@p2", noteid), DB.NewDBParameter("@p3", User.Current().UserID));
+                    if (context.Request["addtime"] == "1")
+                    {
+                        // Adding nothing would still stamp a new user and date on the note, so it
+                        // is refused before anything is written.
+                        if (totalMinutes <= 0)
+                        {
+                            throw new CustomException("Please enter the time to add.");
+                        }
+
+                        // From here on the total and its parts describe the whole time on the
+                        // note. For example, 90 minutes plus 45 gives 135, shown as 2 hours and 15
+                        // minutes.
+                        totalMinutes = AddToNoteTimeWorked(noteid, totalMinutes);
+                        days = totalMinutes / (24 * 60);
+                        hours = totalMinutes % (24 * 60) / 60;
+                        minutes = totalMinutes % 60;
+                    }
+                    else
+                    {
+                        DB.ExecuteNonQuery(@"UPDATE htblnotes SET timeworked = @p1, timeworkeduserid = @p3, timeworkeddate = GETDATE() WHERE noteid = @p2",
+                            DB.NewDBParameter("@p1", totalMinutes), DB.NewDBParameter("@p2", noteid), DB.NewDBParameter("@p3", User.Current().UserID));
+                    }
+                    addrows = GetTimeWorkedText(days, hours, minutes);
                     // The history entry carries the same minute total in its Action field.
                     var parameters = new Dictionary<HistoryItem, object>
                 {
-                    {HistoryItem.Action, Convert.ToInt32(days * 24 * 60 + hours * 60 + minutes)},
+                    {HistoryItem.Action, totalMinutes},
                     {HistoryItem.NoteID, noteid},
                     {HistoryItem.Status, 1},
                 };
                     HistoryController.InsertHistory(HistoryType.TimeWorkedEdited, ticketid, parameters);
                     // The answer row is ready-made HTML for the note: a translated label, the time
-                    // parts, the current user's display name, and the database date in that user's
+                    // parts (those of the new total when time was added), the current user's
+                    // display name, and the database date in that user's
                     // format.
                     ret.AddedRows.Add(new[] { "<b>&nbsp;" + Tr.Do("Worked on", Tr.TranslationEncoding.Html) + ":&nbsp;</b><span>" + addrows + "</span><span style=\"color: #888;\">(" + User.Current().Displayname + "&nbsp;-&nbsp;" + DB.GetDBDate().ToString(User.Current().DateTimeFormat) + ")</span>" });
 
@@ -419,6 +427,50 @@
 
             page.Response.Write(ret.GetJson());
         }        
+
+        /// <summary>
+        /// Adds minutes to the time already on a note, stamps the current user and the database date
+        /// on it, and returns the new total in minutes. A note without a time counts as 0. Throws a
+        /// CustomException when there is no total to read back, as for a note that does not exist.
+        /// </summary>
+        private static int AddToNoteTimeWorked(int noteid, int minutesToAdd)
+        {
+            // The database makes the sum in one statement, so when two agents add time to the same
+            // note at once, both amounts are counted.
+            DB.ExecuteNonQuery(@"UPDATE htblnotes SET timeworked = COALESCE(timeworked, 0) + @p1, timeworkeduserid = @p3, timeworkeddate = GETDATE() WHERE noteid = @p2",
+                DB.NewDBParameter("@p1", minutesToAdd), DB.NewDBParameter("@p2", noteid), DB.NewDBParameter("@p3", User.Current().UserID));
+
+            var total = DB.ExecuteScalar("SELECT timeworked FROM htblnotes WHERE noteid = @p1", DB.NewDBParameter("@p1", noteid));
+            if (total == null || total == DBNull.Value)
+            {
+                throw new CustomException("The time could not be added to the note.");
+            }
+            return Convert.ToInt32(total);
+        }
+
+        /// <summary>
+        /// Builds the HTML text of a time worked. Only parts that are not zero are shown. For
+        /// example, 0 days, 2 hours and 0 minutes shows just "2 hours" (translated, joined with
+        /// non-breaking spaces). With all three at zero the text is empty.
+        /// </summary>
+        private static string GetTimeWorkedText(int days, int hours, int minutes)
+        {
+            var text = "";
+            //'Uren printen
+            if (days != 0)
+            {
+                text = text + days + "&nbsp;" + Tr.Do("days", Tr.TranslationEncoding.Html) + "&nbsp;";
+            }
+            if (hours != 0)
+            {
+                text = text + hours + "&nbsp;" + Tr.Do("hours", Tr.TranslationEncoding.Html) + "&nbsp;";
+            }
+            if (minutes != 0)
+            {
+                text = text + minutes + "&nbsp;" + Tr.Do("minutes", Tr.TranslationEncoding.Html) + "&nbsp;";
+            }
+            return text;
+        }
 
         #endregion
 
